Saving zip codes handles one record per request. Only the first row of the input table is ever imported, so a client with a list of zip codes to store has to send a separate request for each one. Save should accept an input table with several rows, store all of them in the order given, and return all the stored rows in one output table. If a row fails, its status comes back, the rows after it are left alone and no output is returned. Requests with a single row must behave as they do today, and a request without rows must not count as a success.

The save method is built around exactly one record. It checks the input with a count argument of 1, wraps Rows[0] of the input table in a TzDataRow, passes that to ImportLocalRow and exports the same row as the output table. Nothing there ever looks at Rows[1] or beyond. The header comment speaks of the requested zip codes in the plural for delete, so save is the odd one out for a client that works on a list.

With two rows, say 1010 and 1020, the present lines can end in two ways. If the check reads 1 as an exact count, which is probably the case, the request is refused and neither is stored. If it reads 1 as a minimum, 1010 is stored, 1020 is dropped, and the caller gets an Ok status with one row in the output. Under the new lines both are imported, 1010 first, and the output holds both.

The row count check needs care, because I don't want to change what a small request gets. I call CheckInputValues with -1 first, taking that value to mean any number of rows; this meaning still has to be checked against the method itself. Only after that passes do I fetch the input table, just as the present code fetches it only after a successful check. If the table has fewer than two rows, the check with 1 runs as well, so a request with one row or none is still judged by the rule that applies to it now. Simply swapping 1 for -1 would be shorter, but it could let an empty table through.

For the import I keep the existing sequence per row: wrap, ImportLocalRow, compare with Tzw_Ok, export. It moves into a private helper that walks the table by index. Putting the loop straight into bllSave would also work, but the method reads as a short list of steps, each followed by the same status test, and a helper that returns a TzCommandError keeps that shape. Walking by index also means the loop does not rest on an enumerator staying valid while ImportLocalRow runs.

The output has to be one table. Calling AddOutTable once per row would be the smallest change, but it would hand the client several tables for one kind of record, and I would expect tables with the same name to collide. Instead the first exported table becomes the result and each later one is merged into it with DataTable.Merge. For a single row no merge happens at all, so the client receives the very table that ExportToDataTable produces, as it does now.

Merge has one property worth knowing. If the exported tables carry a primary key and the input contains the same record twice, the second export updates the first output row rather than standing beside it. I think that is the right result: the output then shows the record once, with the values of the later import. ImportRow would raise a constraint error in that situation, after the data had already been imported, which is worse. Without a primary key, Merge just appends.

Failure in the middle is the real design question. The loop returns the first status that is not Tzw_Ok, so with three rows where the second fails, the first has been imported, the third is never tried, and bllSave returns before AddOutTable. Whether the first row stays stored depends on the transaction around the request, which still has to be checked. I do not try to undo it here, and the comment on bllSave says so. Carrying on after a failure would need a status per row, and the method has only one to return.

An empty table is the other edge. The check with 1 probably refuses it. If it did not, the present code would throw on Rows[0]. In the new code the loop body never runs, the helper returns its initial Tzw_Void, and bllSave passes that on as a failure with no output. So an empty request cannot come back as Ok.

Callers need no change. TzNetClient calls bllSave(this) and takes the returned status, and both the signature and the return type stay as they are. One TzDataManager serves all the rows of a request; ImportLocalRow probably holds no state from the previous row, but I want that confirmed, since today it is called only once on each manager here.

A test should pin down four cases: one row gives a one-row output table with the imported values; two rows are both stored, in order, and both come back in a single table; a failing second row out of three returns its own status, leaves the third untouched and yields no output table; and an empty input gives a status other than Tzw_Ok. A fifth with the same record twice would settle how the merged output looks.

@@ -4,6 +4,7 @@
  * status that is not Tzw_Ok, so the later steps and the output table are skipped on failure.
  * Delete finds the ids of the requested zip codes, counts party rows that use those ids, and
  * removes nothing if any exist.
+ * Save imports every row of its input table and returns all imported rows in one output table.
  */
 using System.Data;
 
@@ -28,6 +29,9 @@
             return result;
         }
 
+        // Saves one or more zip code rows. The rows are imported in input order and the first one that
+        // fails ends the save with its status. Rows imported before it are not undone here, and no
+        // output table is added in that case.
         internal static IxtaVik.TzCommandError bllSave(TzNetClient TZ_CI)
         {
             IxtaVik.TzCommandError result = IxtaVik.TzCommandError.Tzw_Void;
@@ -37,18 +41,55 @@
             IxtaVik.TzTable TZT_Current = IxtaVik.TzTable.Tzd_ZipCode;
             IxtaVik.TzFilter TZF_ZipCodeDO = new IxtaVik.TzFilter(typeof(IxtaVik.TzZipCodeFilter));
 
-            result = TzDataManager.CheckInputValues(TZ_CI, TZT_Current, 1, TZF_ZipCodeDO.All);
+            // The first check leaves the number of rows open. An input with fewer than two rows must
+            // also pass the check for a single record.
+            result = TzDataManager.CheckInputValues(TZ_CI, TZT_Current, -1, TZF_ZipCodeDO.All);
             if (result != IxtaVik.TzCommandError.Tzw_Ok) { return result; }
 
-            // ******************* Insert/Update record
-            IxtaVik.TzDataRow TZ_DR_Out = new IxtaVik.TzDataRow(TZ_CI.GetDataTableIn(TZT_Current).Rows[0]);
-
-            // Only the first row of the input table is imported. The exported copy of that row
-            // becomes the output, so the caller gets the row as it was imported.
-            result = TZ_DMan.ImportLocalRow(TZ_DR_Out);
+            DataTable TZ_DT_In = TZ_CI.GetDataTableIn(TZT_Current);
+            if (TZ_DT_In.Rows.Count < 2)
+            {
+                result = TzDataManager.CheckInputValues(TZ_CI, TZT_Current, 1, TZF_ZipCodeDO.All);
+            }
             if (result != IxtaVik.TzCommandError.Tzw_Ok) { return result; }
 
-            TZ_CI.AddOutTable(TZ_DR_Out.ExportToDataTable());
+            // ******************* Insert/Update records
+            DataTable TZ_DT_Out = null;
+
+            // The exported copies of the rows become the output, so the caller gets the rows as they
+            // were imported.
+            result = ImportZipCodeRows(TZ_DMan, TZ_DT_In, out TZ_DT_Out);
+            if (result != IxtaVik.TzCommandError.Tzw_Ok) { return result; }
+
+            TZ_CI.AddOutTable(TZ_DT_Out);
+            return result;
+        }
+
+        // Imports the rows one after another and collects their exported copies in one table. Without
+        // any row the status stays Tzw_Void and the table stays null.
+        private static IxtaVik.TzCommandError ImportZipCodeRows(TzDataManager TZ_DMan, DataTable TZ_DT_In, out DataTable TZ_DT_Out)
+        {
+            IxtaVik.TzCommandError result = IxtaVik.TzCommandError.Tzw_Void;
+            TZ_DT_Out = null;
+
+            for (int i = 0; i < TZ_DT_In.Rows.Count; i++)
+            {
+                IxtaVik.TzDataRow TZ_DR_Out = new IxtaVik.TzDataRow(TZ_DT_In.Rows[i]);
+                result = TZ_DMan.ImportLocalRow(TZ_DR_Out);
+                if (result != IxtaVik.TzCommandError.Tzw_Ok) { return result; }
+
+                // The first exported table is the output itself, later ones are merged into it.
+                DataTable TZ_DT_Row = TZ_DR_Out.ExportToDataTable();
+                if (TZ_DT_Out == null)
+                {
+                    TZ_DT_Out = TZ_DT_Row;
+                }
+                else
+                {
+                    TZ_DT_Out.Merge(TZ_DT_Row);
+                }
+            }
+
             return result;
         }
 
